Model patterns in the post-factory-reset import configuration only understand '*', so there is no way to say "exactly one character here". A family such as IM-200A, IM-210A and IM-2A0A needs either one entry per model or a loose "IM-2*A" that also catches IM-2A and IM-2XYZA. Patterns should also accept '?' as a single-character wildcard. When a '?' pattern and a '*' pattern have the same number of literal characters, the length-pinning '?' pattern should win, and ties between patterns without '?' should resolve as they do now.

Today the matcher trims a pattern, splits it on '*', escapes each segment with Regex.Escape and joins the segments with ".*" between '^' and '$'. Any '?' in the pattern is escaped like any other punctuation, so it only matches a literal question mark in the model string. The header comment says plainly that '*' is the only special character, and the Chinese rule list in the class summary names only '*', case, whitespace and exact matching.

This leaves a gap in what a configuration can say. Model numbers in a family usually have a fixed length with one or two varying positions. With only '*', the closest pattern is "IM-2*A". It matches IM-200A, but it also matches IM-2A, IM-2XYZA and anything else that starts with "IM-2" and ends in "A". The only precise alternative is one entry per model, which is tedious and easy to get out of step. A single-character wildcard is the usual glob answer, and '?' is the character people will type without being told.

Model strings are ASCII model numbers. They are very unlikely to contain a real '?', so giving '?' a meaning costs practically nothing. I accept that a pattern can then no longer ask for a literal question mark. Patterns without '?' build exactly the same regex as before.

In the regex, the cleanest approach keeps the existing split on '*'. Each '*' segment is split again on '?'. The '?' parts are joined with "." and each literal piece still goes through Regex.Escape. A lone "?" then yields the empty pieces "" and "" joined by ".", which is the same way consecutive or edge '*' already produce empty segments. "IM-2??A" becomes '^' + escaped "IM-2" + "." + "." + escaped "A" + '$'. "*" still becomes "^.*$", and the options stay IgnoreCase | CultureInvariant. Walking the pattern one character at a time with a pending-literal buffer would also work. The nested split is closer to what is there and easier to check by eye.

Scoring needs the most thought. GetSpecificityScore counts every character except '*', so today a '?' counts as a literal. If I keep that, "IM-2??A" scores 7, the same as the fully literal "IM-200A". On a tie the earlier entry wins, so a wildcard pattern listed first would beat an exact model entry. That is wrong. A '?' has to count for less than a literal character, so it should be skipped in the score just as '*' is. Then "IM-2??A" scores 5 and the literal entry's 7 wins wherever it sits in the list.

With that rule, "IM-2??A" and "IM-2*A" both score 5, and the strict '>' would give the match to whichever comes first. The '?' version is clearly narrower, because it pins the length and the '*' version does not. So I add a tie-breaker in TryResolveBestMatch: on equal scores, the pattern with more '?' wins, and on equal scores and equal '?' counts the earlier entry still wins. Every pattern written before this feature has zero '?', so for them the tie-breaker never fires and selection is exactly as before.

I considered weighting the score instead, for example literal characters at 2 and '?' at 1. That would double the score of every existing pattern through a public method whose numbers may be logged or compared somewhere. Keeping GetSpecificityScore's values unchanged for patterns without '?', and putting the tie-breaker in a private count used only during resolution, is the less surprising choice.

For the resolver, I track the best '?' count alongside bestScore and start it at -1 like bestScore. The first match always wins because any score beats -1. The condition becomes score > bestScore, or score == bestScore with more '?' than the current best. The comment beside it that describes strict '>' keeping the first entry has to be rewritten to cover the new rule. Its example of "IM-*" (3) losing to "IM-2*A" (5) still holds.

Here is a worked example. Take model "IM-200A" with entries "IM-2*A" at index 0 and "IM-2??A" at index 1. Under the present lines the second pattern needs two literal question marks and does not match, so index 0 wins with score 5. Under the new lines both match and both score 5. The second has two '?' against zero, so index 1 is selected. For "IM-2XYZA" only "IM-2*A" matches, both before and after, because the '?' pattern needs exactly two characters between "IM-2" and "A".

There are a few edge cases. A pattern made only of '?' characters, such as "???", scores 0 like "*". It still outranks "*" through the tie-breaker, which is right because it fixes the length at three. Blank inputs keep returning false in IsMatch before any regex is built, so a lone "?" never matches an empty or whitespace model. Mixed forms such as "IM-?*" (one character or more after the dash) fall out of the nested split with no special handling.

The documentation has to follow the behaviour. The file header needs to say that '?' means one character, that '?' does not count towards the score, and how ties now break. The Chinese rule list gains a line for '?', with the later rules renumbered. The doc on GetSpecificityScore needs an example showing '?' left out of the score. The one caller goes through TryResolveBestMatch and ignores the index, so it compiles unchanged and now benefits from '?' patterns.

Tests should cover several points. "IM-2??A" matches "IM-200A" and "im-2a0a" but not "IM-20A" or "IM-2000A". GetSpecificityScore("IM-2??A") is 5 and GetSpecificityScore("IM-2*A") stays 5. The '?' entry wins an equal-score tie in either order. A literal entry beats the '?' entry. Two patterns without '?' and with equal scores still resolve to the earlier index.

@@ -1,8 +1,10 @@
 /*
  * Decides which configured model pattern applies to a drive's model string. Each pattern is
- * trimmed, split on '*', and turned into an anchored, case-insensitive regex whose literal parts
- * are escaped, so '*' is the only special character. Among the patterns that match, the one with
- * the most non-'*' characters wins, and a tie goes to the earlier entry.
+ * trimmed and turned into an anchored, case-insensitive regex in which '*' stands for any run of
+ * characters and '?' for exactly one character; all other characters are escaped, so those two
+ * are the only special characters. Among the patterns that match, the one with the most literal
+ * characters (neither '*' nor '?') wins; on equal counts the pattern with more '?' wins, and a
+ * remaining tie goes to the earlier entry.
  */
 using System;
 using System.Text;
@@ -14,16 +16,18 @@
     /// BoardTest 后置导参配置中的 ModelPattern 校验与命中择优。
     /// 通配规则：
     /// 1. '*' 代表任意字符序列；
-    /// 2. 大小写不敏感；
-    /// 3. 字符串首尾空白忽略；
-    /// 4. 未出现通配符时，要求模型号与规则文本完全一致。
+    /// 2. '?' 代表任意单个字符；
+    /// 3. 大小写不敏感；
+    /// 4. 字符串首尾空白忽略；
+    /// 5. 未出现通配符时，要求模型号与规则文本完全一致。
     /// </summary>
     internal static class BoardTestModelPatternMatcher
     {
         /// <summary>
-        /// Counts every character except '*', including spaces inside the pattern. For example,
-        /// "IM-2*A" scores 5 and "*" scores 0, so a catch-all only wins when nothing more specific
-        /// matches.
+        /// Counts every character except '*' and '?', including spaces inside the pattern. For
+        /// example, "IM-2*A" and "IM-2??A" both score 5 and "*" scores 0, so a catch-all only wins
+        /// when nothing more specific matches. A '?' scores nothing so that a fully literal pattern
+        /// always outranks a '?' pattern of the same length.
         /// </summary>
         public static int GetSpecificityScore(string modelPattern)
         {
@@ -33,7 +37,7 @@
             int score = 0;
             foreach (char ch in modelPattern)
             {
-                if (ch == '*')
+                if (ch == '*' || ch == '?')
                     continue;
 
                 score++;
@@ -67,6 +71,7 @@
                 return false;
 
             int bestScore = -1;
+            int bestSingleWildcards = -1;
             for (int i = 0; i < entries.Length; i++)
             {
                 BoardTestPostFactoryResetEntry entry = entries[i];
@@ -78,11 +83,15 @@
                     continue;
 
                 int score = GetSpecificityScore(pattern);
-                // Strict '>' keeps the first entry on a tie. For example, for "IM-200A" the
-                // entries "IM-*" (score 3) then "IM-2*A" (score 5) select the second, at index 1.
-                if (score > bestScore)
+                int singleWildcards = CountSingleCharWildcards(pattern);
+                // A higher score wins; on an equal score the pattern with more '?' wins, and strict
+                // comparisons keep the first entry on a full tie. For example, for "IM-200A" the
+                // entries "IM-*" (score 3) then "IM-2*A" (score 5) select the second, at index 1,
+                // and "IM-2*A" then "IM-2??A" (both score 5) also select the second.
+                if (score > bestScore || (score == bestScore && singleWildcards > bestSingleWildcards))
                 {
                     bestScore = score;
+                    bestSingleWildcards = singleWildcards;
                     bestEntry = entry;
                     bestEntryIndex = i;
                 }
@@ -91,10 +100,31 @@
             return bestEntry != null;
         }
 
+        /// <summary>
+        /// Counts the '?' wildcards in a pattern. Used only to break ties between patterns with
+        /// the same specificity score: each '?' pins one character, so "IM-???" is preferred over
+        /// "IM-*" for "IM-200" even though both score 3.
+        /// </summary>
+        private static int CountSingleCharWildcards(string modelPattern)
+        {
+            if (string.IsNullOrEmpty(modelPattern))
+                return 0;
+
+            int count = 0;
+            foreach (char ch in modelPattern)
+            {
+                if (ch == '?')
+                    count++;
+            }
+
+            return count;
+        }
+
         private static Regex BuildPatternRegex(string modelPattern)
         {
             // Leading, trailing or consecutive '*' yield empty segments, so "AB*C" becomes
-            // "^AB.*C$" and "*AB" becomes "^.*AB$".
+            // "^AB.*C$" and "*AB" becomes "^.*AB$". Each segment is split again on '?', which
+            // becomes a single ".", so "A?B*C" becomes "^A.B.*C$".
             string[] segments = modelPattern.Split(new[] { '*' }, StringSplitOptions.None);
             StringBuilder sb = new StringBuilder("^");
 
@@ -103,7 +133,14 @@
                 if (i > 0)
                     sb.Append(".*");
 
-                sb.Append(Regex.Escape(segments[i]));
+                string[] parts = segments[i].Split(new[] { '?' }, StringSplitOptions.None);
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (j > 0)
+                        sb.Append(".");
+
+                    sb.Append(Regex.Escape(parts[j]));
+                }
             }
 
             sb.Append("$");
